Code bound to a channel button assignment has no property to watch for whether a channel is filled in: that answer comes only from a method and is never announced. Make it bindable and announce it when it changes, so an editor can follow it without interpreting the channel text.

Today the Channel setter stores the value and raises a change for "Channel" and nothing else. Whether the assignment counts as filled in is answered by HasAssignment(), which tests Channel with string.IsNullOrEmpty. A binding to a property cannot target a method, and nothing announces that its answer has changed. A listener has to watch Channel and repeat the null-or-empty test itself. ButtonMap already repeats that same test on Channel, so the rule is easy to copy around.

I want a read-only HasChannel property next to Channel that holds the rule, with HasAssignment() returning it so the two cannot drift apart. Turning HasAssignment itself into a property is not an option, because it is an override and its callers would break. A stored flag is no better: it would be a second piece of state to keep in step, while the answer follows directly from m_Channel.

The setter compares the answer before and after the store and raises "HasChannel" only when it differs. Going from null to "7" raises only "Channel" today; it will raise "Channel" and then "HasChannel". Going from "7" to "12" still raises just "Channel", since the answer is true both times. Going from null to "" also raises only "Channel", because both count as no channel. "Channel" keeps being raised on every set, even for an equal value, and it still comes first, so present listeners see what they see now plus the occasional extra name.

Tests should pin down those three transitions, the step from "7" back to empty, and that HasAssignment() agrees with HasChannel for null, empty and a real channel. One thing still has to be checked: if these objects go through a serializer that writes read-only properties, the new one would show up in its output. Serializers that need a setter would probably pass over it.

@@ -11,7 +11,26 @@
         public string Channel 
         {
             get { return m_Channel; }
-            set { m_Channel = value; OnPropertyChanged("Channel"); }
+            set
+            {
+                bool hadChannel = this.HasChannel;
+                m_Channel = value;
+                OnPropertyChanged("Channel");
+
+                // Only announced when the channel goes from unset to set or back.
+                if (hadChannel != this.HasChannel)
+                {
+                    OnPropertyChanged("HasChannel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a channel is filled in. Null and empty both count as no channel.
+        /// </summary>
+        public bool HasChannel
+        {
+            get { return !string.IsNullOrEmpty(m_Channel); }
         }
 
         /// <summary>
@@ -38,8 +57,7 @@
         /// </summary>
         public override bool HasAssignment()
         {
-            // Null and empty both count as no channel assigned.
-            return !string.IsNullOrEmpty(this.Channel);
+            return this.HasChannel;
         }
 
 
